When a dialog goes wrong, nothing is left to investigate afterwards. An error raised from an exception shows only that exception's message, so its type, stack and inner exceptions are lost. Nothing records which dialogs appeared, which window owned them or how the user answered.

Write this to the standard .NET trace output: full exception details, plus each message box and text prompt as it opens and closes, with its owner and outcome. Record message text for errors and warnings only, and never record what the user types. What the user sees and what callers get back must stay the same.

The clearest loss is in the `Error` overload that takes an exception. It joins the caller's message and `ex.Message` with a blank line and passes the string on, and after that nothing in this method holds the exception. The type, stack trace and any inner exception are gone as soon as the box is built. For the user a short message is right, but for whoever has to find the cause it is often not enough.

The second loss concerns the dialogs themselves. `Show`, `AskWithOption` and `Prompt` each build a window, resolve its owner through `Owner(owner)`, fall back to `CenterScreen` when that yields null, and block in `ShowDialog`. None of them leaves a trace. If a dialog turns up in the wrong place, I cannot tell whether the caller passed no window or whether the resolution chose a different one. If an action was declined, I cannot tell that from the action never having been asked about.

I use `System.Diagnostics.Trace`, because it is in the platform and needs nothing wired into this static class. Any listener the application registers receives the lines, and with none registered they still reach an attached debugger. The application may have a logger of its own elsewhere; that would have to be checked, but nothing in these methods takes one, and adding a parameter for it would disturb every caller. Features code, view models and a dialog service all reach these entry points, so the signatures have to stay as they are.

For the exception overload I trace `ex` as a whole before opening the box. Its string form carries the type, message, inner exceptions and stack. Doing it first matters because `ShowDialog` blocks: if the user leaves the box open, or the process is killed meanwhile, the details are already written. The visible text is still composed by the same expression.

Take `Error(null, "Save failed", ex)`, where `ex` is an `InvalidOperationException` with the message "Disk is full" wrapping an `IOException`. Today the box reads "Save failed", a blank line, "Disk is full", and the `IOException` leaves no sign. With the new lines the box reads the same, while the trace gets an error entry with both exceptions, then an entry for dialog 1, assuming it is the first of the run: a `MessageWindow` of kind `Error`, its title, the owner asked for as "none", the owner actually used, and the box text. A last entry says which button closed it.

The opening entry is written once the owner and startup location are settled, just before `ShowDialog`. That lets it state both the window the caller asked for and the one the dialog really got, by type name, with "none" for null. A caller passing null whose dialog still gets an owner is then distinguishable from one whose dialog is centred on the screen. I record type names and not window titles, since a title can change at runtime and says less about which code is involved.

Opening and closing entries need to be matched, because one dialog can probably open on top of another and their lines then interleave. A running number does this. I increment it with `Interlocked`, since WPF allows windows on more than one thread and the cost is nil. An opening line with no closing partner is informative too: the dialog was still open when the process ended, or `ShowDialog` threw.

What must stay out of the trace deserves more care than what goes in. `Prompt` has a `secret` mode, and even unmasked input is the user's own. So the prompt records only "accepted" or "cancelled", neither the value nor its length. It still reads `Value` only after acceptance, as the existing comment promises. For message boxes I include the text only when the kind is `Error` or `Warning`, because there the default caption alone would say nothing useful. Information and question texts are left out, so a question asked under the default caption is recognisable only by its number, owner and time. I accept that gap. The kind decides the trace level as well, so a listener can filter for problems.

The outcome needs a guard. `Result` is an index into the labels, but `Choose` allows a `cancelButton` of -1, so a closed window may well report an index that matches no label. Indexing blindly would turn a harmless close into an exception. With yes and no labels, 1 gives "button 1" plus the second label, while -1 gives "no button (-1)". `AskWithOption` also states whether its checkbox was ticked, and still returns the pair from the same two properties. It keeps its own construction, because it has to read that checkbox after closing, but the labels move into a local so that the outcome can name them.

One risk remains: a registered listener that throws would now do so before the dialog appears. I do not wrap the calls, since swallowing such a failure here would hide a broken listener that affects all other tracing just as much.

A test should register a listener and call the exception overload with a nested exception, checking that the inner type appears in the output. A second should accept a masked prompt with a known value and check that this value appears nowhere. Both open real windows, so they need an STA thread and something to close the dialog. The index guard is worth covering too, with a box closed without a button and `cancelButton` at -1.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using RDPConnManager.Localization;
 using RDPConnManager.Wpf.Views.Common;
@@ -6,11 +7,16 @@
 
 /// <summary>Dialog entry points: every dialog is owned by the window
 /// that WindowOwnership resolves, or centered on screen when there is
-/// none — message boxes and prompts alike.</summary>
+/// none — message boxes and prompts alike. Each one is traced when it
+/// opens and when it closes; text the user enters never is.</summary>
 public static class Dialogs
 {
     /// <summary>The app's own name, the default message-box caption.</summary>
     public const string AppTitle = "RDPConnManager";
+
+    /// <summary>Number of the last traced dialog; pairs the opening and
+    /// closing lines when dialogs are nested.</summary>
+    static int _dialogNumber;
 
     /// <summary>The dialog owner as resolved by WindowOwnership from the
     /// given owner.</summary>
@@ -33,9 +39,13 @@
         Show(owner, title ?? AppTitle, null, text, DialogKind.Error, new[] { L.T("common.ok") }, 0, 0);
 
     /// <summary>An error message followed by the exception's own
-    /// message.</summary>
-    public static void Error(Window? owner, string message, Exception ex) =>
+    /// message. The full exception goes to the trace output only.</summary>
+    public static void Error(Window? owner, string message, Exception ex)
+    {
+        // Traced first: the dialog blocks, and it shows neither the type nor the inner exceptions.
+        Trace.TraceError("Error dialog raised for exception: " + ex);
         Error(owner, message + "\n\n" + ex.Message);
+    }
 
     /// <summary>Yes/No question; true = yes. destructive designates No as
     /// the focused default.</summary>
@@ -50,12 +60,16 @@
     {
         // Built here rather than through Show because the checkbox state has to be read after the
         // dialog closes.
+        var buttons = new[] { L.T("common.yes"), L.T("common.no") };
         var window = new MessageWindow(title ?? AppTitle, null, text, DialogKind.Question,
-            new[] { L.T("common.yes"), L.T("common.no") }, defaultNo ? 1 : 0, cancelButton: 1,
+            buttons, defaultNo ? 1 : 0, cancelButton: 1,
             optionText, optionChecked) { Owner = Owner(owner) };
         if (window.Owner is null)
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        int number = TraceOpening(window, owner, DialogKind.Question, title ?? AppTitle, text);
         window.ShowDialog();
+        TraceClosed(number, ButtonOutcome(buttons, window.Result)
+            + (window.OptionChecked ? ", option checked" : ", option unchecked"));
         // Any result other than 0 counts as No, including Esc and the X.
         return (window.Result == 0, window.OptionChecked);
     }
@@ -83,8 +97,12 @@
         window.Owner = Owner(owner);
         if (window.Owner is null)
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        int number = TraceOpening(window, owner, DialogKind.Question, title, prompt);
+        bool accepted = window.ShowDialog() == true;
+        // Only the outcome is traced, never the entered text: it may be a secret.
+        TraceClosed(number, accepted ? "accepted" : "cancelled");
         // Value is only read when the prompt was accepted.
-        return window.ShowDialog() == true ? window.Value : null;
+        return accepted ? window.Value : null;
     }
 
     /// <summary>The one MessageWindow construction path: owner-resolved,
@@ -95,7 +113,39 @@
         var window = new MessageWindow(title, heading, text, kind, buttons, defaultButton, cancelButton) { Owner = Owner(owner) };
         if (window.Owner is null)
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        int number = TraceOpening(window, owner, kind, title, text);
         window.ShowDialog();
+        TraceClosed(number, ButtonOutcome(buttons, window.Result));
         return window.Result;
     }
+
+    /// <summary>Traces a dialog about to open, with the owner asked for and
+    /// the one used; returns the number to pass to TraceClosed. The text is
+    /// included for errors and warnings only.</summary>
+    static int TraceOpening(Window window, Window? requested, DialogKind kind, string title, string text)
+    {
+        int number = System.Threading.Interlocked.Increment(ref _dialogNumber);
+        string askedFor = requested?.GetType().Name ?? "none";
+        string used = window.Owner?.GetType().Name ?? "none";
+        string line = $"Dialog {number} opening: {window.GetType().Name} ({kind}) \"{title}\", "
+            + $"owner asked for: {askedFor}, owner used: {used}";
+        if (kind == DialogKind.Error)
+            Trace.TraceError(line + ", text: " + text);
+        else if (kind == DialogKind.Warning)
+            Trace.TraceWarning(line + ", text: " + text);
+        else
+            Trace.TraceInformation(line);
+        return number;
+    }
+
+    /// <summary>Traces how a dialog ended.</summary>
+    static void TraceClosed(int number, string outcome) =>
+        Trace.TraceInformation($"Dialog {number} closed: {outcome}");
+
+    /// <summary>The result as trace text; it may match no button, as
+    /// cancelButton can be -1.</summary>
+    static string ButtonOutcome(IReadOnlyList<string> buttons, int result) =>
+        result >= 0 && result < buttons.Count
+            ? $"button {result} ({buttons[result]})"
+            : $"no button ({result})";
 }
